When the nested-copy command lifts nested blocks out of a host definition and re-inserts them at each host reference, the new references lose every attribute value the nested source had. Only the designation is filled in from the host. Anything else typed into the nested block, such as ratings or notes, reverts to the definition default. The source is then erased, so the values are gone for good. The copies should keep the source's own attribute values, and the host-driven designation should still win. Existing callers should keep working unchanged.

Today `ExtractBlocksToAttach` walks the host definition and, for each nested reference whose name matches the pattern, keeps two things: the reference's definition id and its `BlockTransform`. Both are packed into a `Tuple<ObjectId, Matrix3d>`. `AttachBlocksToBlockRef` then inserts a fresh reference to that definition at each host with `Block_Handler.InsertBlockReference`. It sets only the names in `attributesToCopy` from the host's designation. Nothing on the source reference beyond its geometry survives. Any other attribute it carried is simply never read.

That is a real loss rather than a cosmetic one, because of the command's order of work. It extracts first, attaches to every parent, and then calls `RemoveNestedBlocks` on the same definition, which erases the sources. Once that runs, the values typed into the nested blocks are deleted together with the sources. The new references probably come up with whatever defaults the definition's attribute definitions hold. That is most likely what `InsertBlockReference` produces, but I have not checked it.

The fix needs the values to be captured while the source is still open in the extraction transaction. They then have to travel with each extracted entry to the attach step. The awkward part is the public shape. Both methods are typed on `List<Tuple<ObjectId, Matrix3d>>`, and the command passes the result of one straight into the other. One option is to change both signatures to a new record type. The current caller would still compile, since it uses `var`, but any other code built against the tuple list would break.

I would rather keep the signatures as they are. I will introduce a small nested class `NestedBlock` that derives from `Tuple<ObjectId, Matrix3d>`. `Item1` and `Item2` keep their meaning, and an extra `Attributes` dictionary is added. `System.Tuple` is not sealed, so this works. `ExtractBlocksToAttach` can keep returning `List<Tuple<ObjectId, Matrix3d>>` while filling it with `NestedBlock` instances. `AttachBlocksToBlockRef` keeps accepting the same list and checks each entry with `is NestedBlock nested`. Plain tuples built elsewhere pass through exactly as before and get no restored values, because they have none.

Reading the values goes into one private helper, `ReadSourceAttributes`, which takes the open transaction and the reference. It walks `blk.AttributeCollection` as object ids and skips erased ids. It opens each id as an `AttributeReference` for read and records `Tag` to `TextString`. The dictionary uses `StringComparer.OrdinalIgnoreCase`, because tags are case-insensitive in practice. If a tag occurs twice, the first value wins. Empty values are kept on purpose: an empty value on the source is still the source's value, and restoring it is more faithful than falling back to a default.

Host-driven names must never be taken from the source. Today the only such name is `REFERENCE_DESIGNATION`, and the host's value for it is the whole point of the copy. So both the reader and the attach step consult one small predicate, `IsHostDriven`, which checks `attributesToCopy` case-insensitively. The attach step also restores source values before it writes the designation loop. Even a hand-built `NestedBlock` whose dictionary holds a designation cannot override the host-derived one.

Timing inside `ExtractBlocksToAttach` matters. For each match it calls `Block_Handler.AddAttributeFromBlockRef(id, attribute, "0")` on the source before the copy. That helper probably opens its own transaction and may add a designation attribute to the reference. I read the source values before that call, so what I capture is what the user put there. Anything the helper adds is filtered out by the host-driven check in any case.

There is also an existing awkwardness in that method that the restructuring has to touch. The tuple is added inside the `foreach` over `attributesToCopy`. With one listed name that gives one entry per match, but a second listed name would silently duplicate every nested block. Each duplicate would be inserted twice, and the `blocksToAttach.Count > 1` numbering would be thrown off. Since I am now building one `NestedBlock` per match, that construction naturally moves out of the loop. With today's single name the observable result is identical: one entry per match. I will mend the comments on the loop and on `attributesToCopy` that describe the old placement.

On the attach side, the numbering logic stays untouched. The shared counter `i`, the `_{prefix}_{i}` suffix when there is more than one block, and the bare `_{prefix}` otherwise all keep their present form. The only new step sits between `InsertBlockReference` and the designation loop. For each captured pair that is not host-driven, it calls `Attribute_Handler.SetAttribute(newRef, tag, value)`, the same call the designation already uses.

Here is one example. Suppose a host has the 19-character designation D and contains one nested reference matching the pattern. That reference carries RATING = "5.5" and NOTE = "" besides the designation, and the prefix is M. Today the copy gets REFERENCE_DESIGNATION = D_M, and RATING and NOTE probably show the definition defaults. After the change, the copy gets RATING = "5.5", NOTE = "" and REFERENCE_DESIGNATION = D_M. With two matches the designations stay D_M_0 and D_M_1 as now, and each copy takes its own source's values, not the other's.

One assumption still has to be checked: what `SetAttribute` does when the new reference lacks the tag. The copy references the same definition as the source, so the tags should line up. A source that had an attribute the definition no longer defines is the only mismatch I can think of. Whether the handler then ignores the value or adds it is up to that handler, not this file.

I am deliberately leaving the belt path alone. `ExtractEntityToAttach` builds a fresh `BlockReference` outside the database and says plainly that attributes are not carried over. That reference goes into a new definition through `CreateBlockTableRecord`, and attribute references cannot be appended until it is in a database. Doing that properly is a separate piece of work, and the existing comment there stays true.

A test should pin down several things. A matched nested reference with a non-designation attribute should come out on every parent with that value intact, even after `RemoveNestedBlocks` has run on the definition. The designation should still read D_M or D_M_n no matter what value the source held for it. Exactly one copy should be made per matched source. A plain `Tuple<ObjectId, Matrix3d>` list passed to `AttachBlocksToBlockRef` should behave exactly as before.

@@ -24,13 +24,42 @@
     {
         /// <summary>
         /// Attribute names copied from host to attached blocks; each name drives one attribute set
-        /// per attached block and, in ExtractBlocksToAttach, one tuple per match.
+        /// per attached block and is never taken from the values carried over from the nested
+        /// source.
         /// </summary>
         private static List<string> attributesToCopy = new List<string> { "REFERENCE_DESIGNATION" };
         /// <summary>
         /// Designation attribute used both to filter hosts and to label the belt block.
         /// </summary>
         private static string identificationAttribute = "REFERENCE_DESIGNATION";
+
+        /// <summary>
+        /// A nested reference read from a definition. Item1 is its definition id and Item2 its
+        /// BlockTransform, exactly as in the plain tuples; Attributes holds the tag/value pairs of
+        /// the source reference's own attributes, captured before the source is erased.
+        /// </summary>
+        public class NestedBlock : Tuple<ObjectId, Matrix3d>
+        {
+            public NestedBlock(ObjectId definitionId, Matrix3d transform, Dictionary<string, string> attributes)
+                : base(definitionId, transform)
+            {
+                Attributes = attributes ?? new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            }
+
+            /// <summary>
+            /// Source attribute values keyed by tag, compared case-insensitively; host-driven
+            /// names are not stored here.
+            /// </summary>
+            public Dictionary<string, string> Attributes { get; }
+        }
+
+        /// <summary>
+        /// True when the tag is one of attributesToCopy, whose value always comes from the host.
+        /// </summary>
+        private static bool IsHostDriven(string tag)
+        {
+            return attributesToCopy.Any(x => x.Equals(tag, StringComparison.OrdinalIgnoreCase));
+        }
 
         public static List<ObjectId> filterObjects(IEnumerable<ObjectId> ids)
         {
@@ -89,7 +118,9 @@
         /// <summary>
         /// Returns, for each nested reference whose name matches the pattern case-insensitively,
         /// its definition id and BlockTransform, the transform from the nested definition into the
-        /// host definition's coordinates.
+        /// host definition's coordinates. Each entry is a NestedBlock that also carries the source
+        /// reference's own attribute values, so AttachBlocksToBlockRef can restore them on the
+        /// copies after the sources are removed.
         /// </summary>
         public static List<Tuple<ObjectId, Matrix3d>> ExtractBlocksToAttach(string pattern, ObjectId btrId)
         {
@@ -110,14 +141,19 @@
                     
                     if (regex.IsMatch(blk.Name))
                     {
+                        // The source's own values are read first, while the reference is open in
+                        // this transaction and before anything is added to it.
+                        var values = ReadSourceAttributes(trans, blk);
+
                         foreach (var attribute in attributesToCopy)
                         {
-                            // Called on the nested source reference before it is copied; the tuple
-                            // is added inside this loop, so with one listed attribute each match
-                            // yields one tuple.
+                            // Called on the nested source reference before it is copied, once per
+                            // listed attribute.
                             Block_Handler.AddAttributeFromBlockRef(id, attribute, "0");
-                            blocks.Add(new Tuple<ObjectId, Matrix3d>(blk.BlockTableRecord, blk.BlockTransform));
-                        }
+                        }
+
+                        // Each match yields exactly one entry, however many attributes are listed.
+                        blocks.Add(new NestedBlock(blk.BlockTableRecord, blk.BlockTransform, values));
                     }
                 }
                 
@@ -125,6 +161,33 @@
             }
             
             return blocks;
+        }
+
+        /// <summary>
+        /// Reads the tag/value pairs of a reference's attributes inside the given transaction.
+        /// Erased attributes, blank tags and host-driven names are skipped; if a tag occurs twice,
+        /// the first value wins. Empty values are kept, since they are the source's values too.
+        /// </summary>
+        private static Dictionary<string, string> ReadSourceAttributes(Transaction trans, BlockReference blk)
+        {
+            var values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (ObjectId attId in blk.AttributeCollection)
+            {
+                if (attId.IsErased) continue;
+
+                var att = trans.GetObject(attId, OpenMode.ForRead) as AttributeReference;
+                if (att == null) continue;
+
+                var tag = att.Tag;
+                if (string.IsNullOrWhiteSpace(tag)) continue;
+                if (IsHostDriven(tag)) continue;
+                if (values.ContainsKey(tag)) continue;
+
+                values.Add(tag, att.TextString ?? string.Empty);
+            }
+
+            return values;
         }
 
         public static List<Entity> ExtractEntityToAttach(string layer, HashSet<string> names, ObjectId btrId)
@@ -179,6 +242,10 @@
             return entities;
         }
         
+        /// <summary>
+        /// Inserts each block at the host reference. Entries that are NestedBlock get their source
+        /// attribute values back first; plain tuples only receive the host-driven attributes.
+        /// </summary>
         public static void AttachBlocksToBlockRef(ObjectId hostId, List<Tuple<ObjectId,Matrix3d>> blocksToAttach,  string prefix)
         {
             var i = 0;
@@ -194,6 +261,17 @@
                 var worldTransform = hostTrans.PostMultiplyBy(transform);
                 var newRef         = Block_Handler.InsertBlockReference(id, worldTransform);
 
+                // Values read from the nested source are restored first, so the host-driven
+                // attributes set below always have the last word.
+                if (blockToAttach is NestedBlock nested)
+                {
+                    foreach (var pair in nested.Attributes)
+                    {
+                        if (IsHostDriven(pair.Key)) continue;
+                        Attribute_Handler.SetAttribute(newRef, pair.Key, pair.Value);
+                    }
+                }
+
                 foreach (var attribute in attributesToCopy)
                 {
                     var refDesString = Block_Handler.GetAttribute(hostId, attribute);
